Every code list table built from the shared lookup shape passes its code column name twice, once to build the columns and again as the key. Nothing ties the two together, and the models view spells the whole lookup column list out by hand. A later change to the lookup shape could therefore miss it. Each table should name its code once, with the same columns, keys and table names as today.

Ten tables build their columns with Lookup and then key on the code they just passed to it. They are category, color, state, status, year, payment, maker, location, country and contact type. Each constructor reads like base(Lookup("color_code", "color_desc"), "color_code"), so the code name appears twice. If someone renames one copy and not the other, the table is built without trouble, but the key lookup Columns[k] returns null for the stale name. Setting PrimaryKey then probably fails inside the DataSet constructor. inv_auto_models_vDataTable has a different weakness. Its comment says it is "the Lookup shape plus maker_desc", yet it writes out enabled, the two dates, Audit and enabled1 by hand. A new column added to Lookup would not reach it.

For the single-code tables I want a small generic base between AutoSmartTable and the concrete class. It takes the code and the description and passes Lookup(code, desc) and code on to AutoSmartTable. It also lets the code name sit in one place, and all ten tables inherit that. A helper that returns both the spec and the key would not fit, because a base constructor call cannot unpack a pair. Turning Lookup into something that also sets the key would tangle it with inv_auto_models_v. That table needs a composite key of auto_maker and auto_model, so it stays on AutoSmartTable. For it, the written-out list can become "auto_maker!,maker_desc," + Lookup("auto_model", "model_desc"). The new base is public, like AutoSmartTable, because public tables derive from it, and its constructor is internal like AutoSmartTable's.

The DataSet constructor adds every public nested DataTable type that is not a generic type definition. The new base is generic, so the reflection loop skips it just as it skips AutoSmartTable, and no extra table appears. TableName comes from GetType().Name, which is still the concrete class, so inv_auto_color_vDataTable still yields inv_auto_color_v. The column properties on category, color, state, status and year stay as they are. The row types and the property names callers use stay as well. Callers that pass autoSmartDataSet.inv_auto_color_v or inv_auto_maker_v to combos and fills get the same tables. Existing comments stay true: category's comment about the shared shape and year's remark that Lookup makes codes strings.

Take color as an example. Today it gets "color_code!,color_desc,enabled,date_effective:d,date_ineffective:d,created_by,created_date:d,updated_by,updated_date:d,enabled1:b" with key color_code. Afterwards it gets exactly that list and key, with color_code written once. For the models view, the hand-written list is auto_maker!, maker_desc, auto_model!, model_desc, enabled, date_effective:d, date_ineffective:d, then Audit and enabled1:b. The prefix joined to Lookup("auto_model", "model_desc") gives the same twelve columns in the same order, with the same non-null flags and the same composite key. An existing test that reads maker_desc from inv_auto_models_v still finds it.

A test should pin down several things. The Tables count and names should be unchanged, with no table named after the base. Each lookup table's PrimaryKey should be its single code column and non-null. inv_auto_models_v should keep its column order and its key of auto_maker then auto_model.

@@ -180,6 +180,14 @@
             public DataColumn updated_dateColumn => this.Columns["updated_date"];
         }
 
+        /// <summary>
+        /// A code list view of the Lookup shape keyed by its code, so each table names its code
+        /// column once, for both its columns and its key.
+        /// </summary>
+        public class LookupTable<TRow> : AutoSmartTable<TRow> where TRow : DataRow {
+            internal LookupTable(string code, string desc) : base(Lookup(code, desc), code) { }
+        }
+
         public class inv_cost_listingDataTable : AutoSmartTable<inv_cost_listingRow> {
             /// <summary>
             /// The cost code list, keyed by cost_code, with a decimal rate; it is the parent side
@@ -222,18 +230,18 @@
             public DataColumn parent_childColumn => this.Columns["parent_child"];
         }
 
-        public class inv_auto_category_vDataTable : AutoSmartTable<inv_auto_category_vRow> {
+        public class inv_auto_category_vDataTable : LookupTable<inv_auto_category_vRow> {
             /// <summary>
             /// A Lookup code list keyed by its code; the state, status, year, payment, maker,
             /// location, country and contact type tables below have the same shape.
             /// </summary>
-            public inv_auto_category_vDataTable() : base(Lookup("category_code", "category_desc"), "category_code") { }
+            public inv_auto_category_vDataTable() : base("category_code", "category_desc") { }
             public DataColumn category_codeColumn => this.Columns["category_code"];
             public DataColumn category_descColumn => this.Columns["category_desc"];
         }
 
-        public class inv_auto_color_vDataTable : AutoSmartTable<inv_auto_color_vRow> {
-            public inv_auto_color_vDataTable() : base(Lookup("color_code", "color_desc"), "color_code") { }
+        public class inv_auto_color_vDataTable : LookupTable<inv_auto_color_vRow> {
+            public inv_auto_color_vDataTable() : base("color_code", "color_desc") { }
             public DataColumn color_codeColumn => this.Columns["color_code"];
             public DataColumn color_descColumn => this.Columns["color_desc"];
         }
@@ -248,24 +256,24 @@
             public DataColumn reference_nameColumn => this.Columns["reference_name"];
         }
 
-        public class inv_auto_state_vDataTable : AutoSmartTable<inv_auto_state_vRow> {
-            public inv_auto_state_vDataTable() : base(Lookup("state_code", "state_desc"), "state_code") { }
+        public class inv_auto_state_vDataTable : LookupTable<inv_auto_state_vRow> {
+            public inv_auto_state_vDataTable() : base("state_code", "state_desc") { }
             public DataColumn state_codeColumn => this.Columns["state_code"];
             public DataColumn state_descColumn => this.Columns["state_desc"];
         }
 
-        public class inv_auto_status_vDataTable : AutoSmartTable<inv_auto_status_vRow> {
-            public inv_auto_status_vDataTable() : base(Lookup("status_code", "status_desc"), "status_code") { }
+        public class inv_auto_status_vDataTable : LookupTable<inv_auto_status_vRow> {
+            public inv_auto_status_vDataTable() : base("status_code", "status_desc") { }
             public DataColumn status_codeColumn => this.Columns["status_code"];
             public DataColumn status_descColumn => this.Columns["status_desc"];
         }
 
-        public class inv_auto_year_vDataTable : AutoSmartTable<inv_auto_year_vRow> {
+        public class inv_auto_year_vDataTable : LookupTable<inv_auto_year_vRow> {
             /// <summary>
             /// The year code is a string here, as Lookup makes every code a string, while the
             /// vehicle tables hold auto_year as int.
             /// </summary>
-            public inv_auto_year_vDataTable() : base(Lookup("year", "year_desc"), "year") { }
+            public inv_auto_year_vDataTable() : base("year", "year_desc") { }
             public DataColumn yearColumn => this.Columns["year"];
             public DataColumn year_descColumn => this.Columns["year_desc"];
         }
@@ -439,12 +447,12 @@
             public ClosedByDataTable() : base("reference_by!,reference_name", "reference_by") { }
         }
 
-        public class inv_auto_payment_vDataTable : AutoSmartTable<DataRow> {
-            public inv_auto_payment_vDataTable() : base(Lookup("payment_code", "payment_desc"), "payment_code") { }
-        }
-
-        public class inv_auto_maker_vDataTable : AutoSmartTable<DataRow> {
-            public inv_auto_maker_vDataTable() : base(Lookup("maker_code", "maker_desc"), "maker_code") { }
+        public class inv_auto_payment_vDataTable : LookupTable<DataRow> {
+            public inv_auto_payment_vDataTable() : base("payment_code", "payment_desc") { }
+        }
+
+        public class inv_auto_maker_vDataTable : LookupTable<DataRow> {
+            public inv_auto_maker_vDataTable() : base("maker_code", "maker_desc") { }
         }
 
         public class inv_auto_modelsDataTable : AutoSmartTable<DataRow> {
@@ -455,24 +463,24 @@
             public inv_auto_modelsDataTable() : base("auto_maker!,auto_model!,model_desc", "auto_maker", "auto_model") { }
         }
 
-        public class inv_auto_location_vDataTable : AutoSmartTable<DataRow> {
-            public inv_auto_location_vDataTable() : base(Lookup("location_code", "location_desc"), "location_code") { }
-        }
-
-        public class inv_auto_country_vDataTable : AutoSmartTable<DataRow> {
-            public inv_auto_country_vDataTable() : base(Lookup("country_code", "country_desc"), "country_code") { }
-        }
-
-        public class inv_contact_type_vDataTable : AutoSmartTable<DataRow> {
-            public inv_contact_type_vDataTable() : base(Lookup("contact_type", "contact_desc"), "contact_type") { }
+        public class inv_auto_location_vDataTable : LookupTable<DataRow> {
+            public inv_auto_location_vDataTable() : base("location_code", "location_desc") { }
+        }
+
+        public class inv_auto_country_vDataTable : LookupTable<DataRow> {
+            public inv_auto_country_vDataTable() : base("country_code", "country_desc") { }
+        }
+
+        public class inv_contact_type_vDataTable : LookupTable<DataRow> {
+            public inv_contact_type_vDataTable() : base("contact_type", "contact_desc") { }
         }
 
         public class inv_auto_models_vDataTable : AutoSmartTable<DataRow> {
             /// <summary>
-            /// The Lookup shape plus maker_desc, written out because Lookup takes a single code and
-            /// this key needs both maker and model.
-            /// </summary>
-            public inv_auto_models_vDataTable() : base("auto_maker!,maker_desc,auto_model!,model_desc,enabled,date_effective:d,date_ineffective:d" + Audit + ",enabled1:b",
+            /// The Lookup shape for auto_model led by auto_maker and maker_desc; it is not a
+            /// LookupTable because its key needs both maker and model.
+            /// </summary>
+            public inv_auto_models_vDataTable() : base("auto_maker!,maker_desc," + Lookup("auto_model", "model_desc"),
                 "auto_maker", "auto_model") { }
         }
     }
